Crates in the play scene always come at the same pace. After the first wait, every later crate follows 2.5 seconds after the previous one, however high the score climbs. A long run feels the same at the end as at the start.

I want an option that makes later crates come closer together as the score grows, in steps. The gap must never drop below a floor that designers choose. The pace should be tunable per scene. Scenes that do not turn the option on must keep today's exact timing.

Today `spawn` runs only while `gamestatus` is 0. It counts `spawnInterval` down by `Time.deltaTime`. When the value goes below zero it places a crate at `startpos` and sets `spawnInterval` back to the literal `2.5f`. The inspector value of `spawnInterval` therefore only shapes the very first wait, and every wait after it is fixed at 2.5 seconds. Nothing in the loop looks at `score`, even though it is a static on this class. Elsewhere in the program `main.score++` is called as the player progresses, so the value is there to be used. The flat pace comes straight from that hard-coded reset.

I want the later waits to come from a small computation instead of a literal. The settings should be public fields, so each scene can tune them in the inspector like `spawnInterval` already is. There are four of them. `baseSpawnInterval` defaults to 2.5 and is the wait when there is no speedup. `minSpawnInterval` defaults to 1 and is the floor. `spawnSpeedup` defaults to 0 and is the seconds taken off per step. `speedupEvery` defaults to 5 and is the number of points that make one step.

I choose a step function over a smooth one. Dividing the score by `speedupEvery` with integer division makes the pace change at clear moments, and the settings are easy to reason about in the inspector. A pace scaled continuously with score would work too, but its effect is harder to read off the numbers.

The default of 0 for `spawnSpeedup` is deliberate. With it, the wait is `baseSpawnInterval` minus zero, so 2.5. `Mathf.Max` against a floor that is at most the base leaves that 2.5 untouched. A scene that never touches the new fields keeps resetting to 2.5 seconds exactly as now. The first wait still uses the inspector value of `spawnInterval`, as before.

I put the computation in its own method, `NextSpawnInterval`, next to the other per-frame helpers. `spawn` then only assigns its result where it used to assign `2.5f`. The countdown, the crate creation and its position stay as they are. The comment above the countdown currently says each later wait uses 2.5 seconds, which will no longer be strictly true, so I reword it. The header comment says what `Start` and each frame do. It gains that `Start` checks the pace settings and that crates come closer together when a speedup is set.

Inspector values can be nonsense, and some would break the math. `speedupEvery` at 0 would make `score / speedupEvery` divide by zero inside `Update`. A negative value would turn the steps negative and slow the game down, so `Start` raises anything below 1 to 1. A negative `spawnSpeedup` would lengthen the waits, which is not what the option promises, so `Start` raises it to 0. A negative `minSpawnInterval` could let the wait reach zero or less and spawn a crate every frame, so it is raised to 0. A floor above the base is lowered to the base. `Start` runs before the first `Update`, so every call to `NextSpawnInterval` sees cleaned values.

Here is an example with base 2.5, `spawnSpeedup` 0.25, `speedupEvery` 5 and floor 1. At a score of 12, today's reset gives 2.5 seconds. The new computation gives 12 / 5 = 2 steps, so 2.5 − 0.5 = 2.0 seconds. At a score of 40 there are 8 steps, so 2.5 − 2.0 = 0.5. `Mathf.Max(1, 0.5)` lifts that to 1.0. Today it would again be 2.5. With the default `spawnSpeedup` of 0, both scores give 2.5, the same as now.

The new wait is taken when a crate spawns, not every frame. A score change mid-wait therefore only affects the gap after the next crate, which matches how the current literal is applied. `score` is reset to 0 in `Start`, so each scene begins at the base pace. Nothing in `floor` changes. It only reads and writes `gamestatus` and reads `score`, and neither changes meaning.

Nothing else needs to follow. `Mathf` comes from UnityEngine, which the file already imports. No new using is needed, and no existing public name changes.

A test should pin down four things. With `spawnSpeedup` 0, every wait after the first is exactly `baseSpawnInterval` at any score. With a positive speedup, the wait drops by one step exactly when `score` crosses a multiple of `speedupEvery`. The wait never goes below `minSpawnInterval`. Inspector values of 0 for `speedupEvery`, a negative speedup or a negative floor, and a floor above the base, are corrected in `Start` rather than throwing or speeding the game up without limit.

@@ -1,6 +1,7 @@
 /*
- * Runs the play scene. Start resets the score, builds the level prefab picked by the stored
- * "NextLevel" and signs in. Each frame it shows the score, spawns crates while playing, reads
+ * Runs the play scene. Start resets the score, checks the crate pace settings, builds the level
+ * prefab picked by the stored "NextLevel" and signs in. Each frame it shows the score, spawns
+ * crates while playing (closer together as the score climbs when a speedup is set), reads
  * input and adds background tiles. The static gamestatus is shared with floor: 2 means waiting for
  * a tap, 0 means playing and 1 means the round has ended.
  */
@@ -17,6 +18,13 @@
 	public Transform startpos;
 	public Transform[] levels;
 	public float spawnInterval = 2.5f;
+	// Pace of the crates after the first one. With spawnSpeedup at 0 every later wait is
+	// baseSpawnInterval. Otherwise each speedupEvery points of score take spawnSpeedup seconds
+	// off the wait, never going below minSpawnInterval.
+	public float baseSpawnInterval = 2.5f;
+	public float minSpawnInterval = 1f;
+	public float spawnSpeedup = 0f;
+	public int speedupEvery = 5;
 	public static int gamestatus = 0;
 	public static int starting;
 	public static int score;
@@ -49,6 +57,20 @@
 
 		score = 0;
 		backdropThreshold = 12;
+
+		// Keep the pace settings usable whatever the inspector holds.
+		if (speedupEvery < 1) {
+			speedupEvery = 1;
+		}
+		if (spawnSpeedup < 0) {
+			spawnSpeedup = 0;
+		}
+		if (minSpawnInterval < 0) {
+			minSpawnInterval = 0;
+		}
+		if (minSpawnInterval > baseSpawnInterval) {
+			minSpawnInterval = baseSpawnInterval;
+		}
 
 		int level = PlayerPrefs.GetInt ("NextLevel");
 		Debug.Log (level);
@@ -124,6 +146,16 @@
         Social.ShowLeaderboardUI();
     }
 
+	// Wait before the next crate. Every speedupEvery points of score take spawnSpeedup seconds off
+	// baseSpawnInterval, never going below minSpawnInterval. With spawnSpeedup at 0 it is always
+	// baseSpawnInterval.
+	float NextSpawnInterval()
+	{
+		int steps = score / speedupEvery;
+		float next = baseSpawnInterval - steps * spawnSpeedup;
+		return Mathf.Max (minSpawnInterval, next);
+	}
+
 	void control()
 	{
 
@@ -178,8 +210,8 @@
 	void spawn () {
 
 
-		// Counts down by frame time so crates come at a steady rate; the first wait uses the
-		// inspector value, and each later one uses 2.5 seconds.
+		// Counts down by frame time; the first wait uses the inspector value, and each later one
+		// comes from NextSpawnInterval, which is baseSpawnInterval unless a speedup is set.
 		spawnInterval -= Time.deltaTime;
 		
 		if (spawnInterval < 0) {
@@ -192,7 +224,7 @@
 			
 		
 			
-			spawnInterval = 2.5f;
+			spawnInterval = NextSpawnInterval ();
 				}
 	}
 
